The Ammann Beenker component documents Pattern as 0–3 and Subdivision as 0–4, but only the automatic sliders respect those ranges. A wired Pattern of 4 leaves all three outputs empty without a word, and a wired Subdivision of 9 or -1 is passed straight on to the subdivision.

An unknown Pattern should still give empty outputs, but with an error on the component that names the value and the valid range. A Subdivision outside its range should be held to the nearest limit, with a warning saying which depth was used. Values inside the ranges must behave as they do now.

Two of the three integer inputs have documented ranges, 0–3 for Pattern and 0–4 for Subdivision, and the present code applies them in only one place: the limits handed to InputTools.Slider. That call happens only when the input has SourceCount equal to 0. As soon as something is wired in, the slider is skipped, DA.GetData writes whatever integer arrives into the local, and nothing compares it with the range afterwards.

For Pattern the consequence is silence. The comment above the three null locals spells it out: outside 0–3 no branch matches and the outputs are set from null. With Pattern at 4, crvs1, crvs2 and mesh all stay null and the user gets an empty component with no reason given. An off-by-one from a series or an expression is an easy way to get there, and it looks the same as a tiling that failed for some other cause.

For Subdivision the value does go somewhere. The comment says it reaches Subdivide as it is, with no clamping in this method. A wired 9 therefore asks for nine levels where four is the documented maximum, and since subdividing normally multiplies the tile count at each level, that probably means a very long solve. A wired -1 is passed on just as freely, and what Subdivide makes of a negative depth would still have to be checked. I would rather not let the component depend on it.

I want to treat the two inputs differently, because they mean different things. Pattern is a choice between named tilings, so 4 is no closer to the tiling at 3 than to the one at 0. Clamping it would draw something the user did not pick. That calls for an error and no geometry. Subdivision is a quantity, and a depth of 9 has an obvious nearest valid value, so the component can carry on with 4 and say so in a warning. Refusing the whole solve over a depth would be harsher than needed.

The tempting shortcut for Pattern is to raise the error and return at once. I decide against that for two reasons. The check sits right after Pattern is read, before the Subdivision input has had its slider requested, so returning there would leave a freshly placed component half set up whenever Pattern is wrong. Also, the method sets its outputs from null today for such an item, and when several patterns come in as a list, I want that to go on as it does rather than find out how Grasshopper fills an item that was never set. So the message is added and the method runs on.

The limits themselves should exist once. At the moment the 3 and the 4 are literals in the slider calls, and a separate check with its own literals could drift away from them. I put them in private constants, MinPattern, MaxPattern, MinSubdivision and MaxSubdivision, used by both the slider calls and the checks. They hold the same numbers the sliders receive now, so an automatically created slider keeps its range. MaxPattern also has to follow the set of branches, and its comment says so for whoever adds a tiling.

The depth handling goes into a small method, LimitSubdivision, which clamps with Math.Max and Math.Min and warns only if the result differs from what came in. Reassigning Subdivision straight after GetData means every later use in the method sees the limited value, so the subdivided curves and the mesh cannot end up at different depths. The Pattern check is a single condition with one message and stays inline.

Two examples show the difference. With Pattern 4 and Subdivision 2, the present lines give three empty outputs and no message; the new ones give the same empty outputs plus the error "Pattern 4 does not exist. Use a value from 0 to 3." With Pattern 0 and Subdivision 9, the present lines hand 9 to Subdivide; the new ones hand over 4 and warn "Subdivision 9 is outside 0 to 4. Depth 4 is used instead." A depth of -1 becomes 0 with the matching warning.

There is one visible cost. A saved definition that deliberately feeds a depth of 5 gets a coarser result than before, and the warning is what tells its owner why. I accept that, because the range is documented and the slider already stops at 4. If deeper levels are wanted later, raising MaxSubdivision is the place to do it, along with the input's description.

A test should pin the borders: Pattern 0 and 3 raise nothing, while -1 and 4 raise an error and leave the outputs empty. Depths 0 and 4 pass unchanged with no warning, while -1 and 5 come out as 0 and 4 with one. A case with a bad Pattern and unwired remaining inputs should confirm that their sliders are still requested. Comments that describe the old behaviour need to move along with this, above all the one saying there is no clamping.

@@ -3,6 +3,8 @@
  * the outlines of the starting tiles, the outlines after Subdivide to the requested depth, and a
  * mesh of the subdivided tiles. Each integer input that has no wire first gets InputTools.Slider
  * called for its index, and only then is its value read. N is used only by the square tiling.
+ * A Pattern outside its range is reported as an error and gives no geometry. A Subdivision outside
+ * its range is brought to the nearest limit, which is reported as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
     /// </summary>
     private GH_Document GrasshopperDocument;
     private IGH_Component Component;
+
+    /// <summary>
+    /// Pattern numbers run from MinPattern to MaxPattern. They match the branches in SolveInstance,
+    /// so a new tiling needs a new MaxPattern too.
+    /// </summary>
+    private const int MinPattern = 0;
+    private const int MaxPattern = 3;
+
+    /// <summary>
+    /// Limits of the subdivision depth, as given in the description of the input. The slider and
+    /// the check on the incoming value share them.
+    /// </summary>
+    private const int MinSubdivision = 0;
+    private const int MaxSubdivision = 4;
 
 
     public AmmannBeenkerTilingComponent() : base("Ammann Beenker Tiling", "AmmannBeenker", "Generate Amman's A and B tiles in his pair A5 a 45-135-degree rhombus and a 45-45-90 degree triangle https://en.wikipedia.org/wiki/Ammann–Beenker_tiling, https://discourse.mcneel.com/t/most-fiendishly-difficult-maze/188692", "Nautilus", "Curve")
@@ -51,17 +67,24 @@
       GrasshopperDocument = OnPingDocument();
       int Pattern = 0;
       // The slider is only requested while the input has no source, so a wired input is left
-      // alone. The values passed for Pattern and Subdivision match their documented ranges, 0–3
-      // and 0–4.
+      // alone. A wired input can carry any integer, so Pattern and Subdivision are checked after
+      // reading against the same limits that their sliders get.
       if (Params.Input[0].SourceCount == 0)
-        InputTools.Slider(ref Component, ref GrasshopperDocument, 0, 11, 0, 3, 0, Pattern);
+        InputTools.Slider(ref Component, ref GrasshopperDocument, 0, 11, MinPattern, MaxPattern, 0, Pattern);
       DA.GetData(0, ref Pattern);
+      // No other tiling can stand in for an unknown number, so this is an error. The method still
+      // runs on, so that the remaining inputs get their sliders and the outputs are set.
+      if (Pattern < MinPattern || Pattern > MaxPattern)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+          $"Pattern {Pattern} does not exist. Use a value from {MinPattern} to {MaxPattern}.");
+      }
 
       int Subdivision = 0;
       if (Params.Input[1].SourceCount == 0)
-        InputTools.Slider(ref Component, ref GrasshopperDocument, 1, 11, 0, 4, 0, Subdivision);
-      // Subdivision goes to Subdivide as it is, with no clamping in this method.
+        InputTools.Slider(ref Component, ref GrasshopperDocument, 1, 11, MinSubdivision, MaxSubdivision, 0, Subdivision);
       DA.GetData(1, ref Subdivision);
+      Subdivision = LimitSubdivision(Subdivision);
 
       int N = 0;
       if (Params.Input[2].SourceCount == 0)
@@ -70,8 +93,9 @@
 
 
 
-      // These start as null. If Pattern falls outside 0–3, no branch below matches and the three
-      // outputs are set from null, leaving them empty.
+      // These start as null. If Pattern falls outside its range, no branch below matches and the
+      // three outputs are set from null, leaving them empty. The error for that case has already
+      // been added above.
       List<Curve> crvs1 = null;
       List<Curve> crvs2 = null;
       Mesh mesh = null;
@@ -118,6 +142,21 @@
 
     }
 
+    /// <summary>
+    /// Brings a subdivision depth into the documented range. A depth has a nearest valid value, so
+    /// the component goes on with that one and says so in a warning.
+    /// </summary>
+    private int LimitSubdivision(int depth)
+    {
+      int limited = Math.Max(MinSubdivision, Math.Min(MaxSubdivision, depth));
+      if (limited != depth)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          $"Subdivision {depth} is outside {MinSubdivision} to {MaxSubdivision}. Depth {limited} is used instead.");
+      }
+      return limited;
+    }
+
     protected override System.Drawing.Bitmap Icon => Resources.AmmannBeenkerTilingComponent;
 
     public override Guid ComponentGuid
